Reopening a menu that is already in the open-menu stack always puts it on top and leaves the menus opened after it underneath. Closing it then leads back into screens the player has already left. A menu should be able to opt into being returned to: reopening it closes everything opened above it, and it keeps its place in the stack. Menus that don't opt in must behave as they do today.

Open has one option that concerns a menu already on the stack: SingleInstanceOnly. It drops the menu's earlier entries so that it sits there once, at the top. That prevents duplicates, but it says nothing about the menus opened after the earlier entry. They stay on the stack and end up underneath the menu that was really their ancestor. For a hub-style menu that order is backwards, because closing the hub uncovers the detail screens the player navigated away from.

Take a stack of Home, Main, Shop, Detail, bottom to top, and open Main again. Without SingleInstanceOnly the result is Home, Main, Shop, Detail, Main. With it, the result is Home, Shop, Detail, Main. With the new option on, Main is found at index 1, the two entries above it are copied and reversed, and Detail then Shop are closed. Main's own entry is then dropped and pushed again, which leaves Home, Main. If Main is not on the stack, IndexOf gives -1, nothing is closed and Main opens as any other menu does.

I want this as a separate virtual property defaulting to false, next to SingleInstanceOnly. Changing what SingleInstanceOnly means would silently close screens for every menu that already overrides it. The new option does need the same removal of earlier entries, so both share that branch. I also prefer continuing through the rest of Open over returning early once the menu is back on top. MenuUIManager subscribes to both the opened and closed events, so a reopened menu should still announce itself like any other, and each menu above it should go through its own Close instead of being cut out of the list.

Order matters in the closing step. Close pops from the live list, so I iterate over a reversed copy and go from the top down; a menu probably only closes while it is on top. Starting from the lowest entry of this menu is what preserves its place even if it somehow appears twice. If an overridden Close leaves a menu open, the copy still guarantees that the loop ends, and this menu simply moves to the top above the one that stayed. The closing sits inside the existing condition at the start of Open, so a refused Open closes nothing. One cost is that menus in between, and this one too, are probably shown briefly as those above them close, so subscribers to the show event may hear from them along the way.

A test should pin the Home, Main, Shop, Detail case with the option on: final order, Detail closing before Shop, and one opened event for Main. It should also cover opening a menu that is not on the stack, reopening one that is already on top, and the two existing orders with the option off.

@@ -30,6 +30,10 @@
   
   // Close only one instance of the same menu.
   public virtual bool SingleInstanceOnly { get { return false; } }
+
+  // Whether opening this menu while it is already on the stack returns to it: the menus above it
+  // are closed and it keeps its place, instead of being moved on top of them.
+  public virtual bool ClosesMenusAboveOnReopen { get { return false; } }
 
   // If the issuer of this menu needs to be visible
   public virtual bool ShouldHideHUD { get { return false; } }
@@ -176,14 +180,40 @@
     }
   }
 
+  // Closes every menu above this menu's lowest entry in the stack, top first.
+  //    Does nothing if this menu is not on the stack.
+  private void closeMenusAbove()
+  {
+    int index = openMenuStack.IndexOf(this);
+    if (index < 0)
+    {
+      return;
+    }
+
+    // Works on a reversed copy because Close pops from the live list.
+    List<MenuUIBase> menusAbove = openMenuStack.GetRange(index + 1, openMenuStack.Count - index - 1);
+    menusAbove.Reverse();
+
+    foreach (MenuUIBase menu in menusAbove)
+    {
+      menu.Close();
+    }
+  }
+
   // Open sets the appropriate menu states and informs delegates.
   public virtual void Open()
   {
     // Only open if this menu is allowed before login or an account is logged in.
     if (IsAllowedBeforeLogin || AccountManager.Instance.AccountID != 0L)
     {
-      // If singleInstance == true, close all instances of this menu.
-      if (SingleInstanceOnly)
+      // Go back to this menu's place in the stack before it is pushed again.
+      if (ClosesMenusAboveOnReopen)
+      {
+        closeMenusAbove();
+      }
+
+      // If either option is set, remove all earlier instances of this menu.
+      if (SingleInstanceOnly || ClosesMenusAboveOnReopen)
       {
         // Drops earlier entries of this menu, so after the push it sits on the stack once, at the
         // top.
